A statement list cannot say which of its statements can never run. Anything placed after an EXIT, CONTINUE or RETURN in the same list is dead, yet the tree treats it like the rest, so an optimizer or a warning pass has to work it out alone. Let a list report those statements, counting jumps inside nested lists and ignoring empty statements. Conditional jumps must not count, and existing traversal must stay the same.

StatementList holds its statements in a public List in source order, and Childs copies that list into an array. ExitStatement, ContinueStatement and ReturnStatment each only forward to their processor overload. Nothing on the nodes records that these three hand control elsewhere and never fall through to the next statement. For a list of an assignment, a RETURN and a second assignment, Childs gives all three, with no hint that the last is dead. MilCodeTranslator loops over statementList.List, so it probably produces output for the dead one as well.

I want the fact to sit on the nodes. Statement gets a virtual AlwaysJumps that is false by default, and the three jump classes override it to true. StatementList then offers Unreachable, which returns whatever follows the first jumping statement. The alternative is a chain of type tests for the three classes inside StatementList, but that hides knowledge about the jumps in a container and has to repeat itself for nested lists. A common base class for the jumps is also possible, but one property line in each class is enough and leaves the inheritance as it is.

Nesting is the case that needs care. A list may itself be an element of another list, and a jump anywhere at its top level means control never reaches its end. So StatementList overrides AlwaysJumps to be true when any of its elements jumps. With an outer list of a nested list holding a RETURN, followed by an assignment, Unreachable on the outer list gives that assignment. Statements that are dead inside the nested list belong to that list's own answer, so a caller asks each list separately. Every other kind keeps the default false, including an IF whose branches both jump. That misses some dead code but never calls live code dead, which is the right side to err on if an optimizer ever removes what is reported.

Empty statements are left out of the result. A RETURN followed only by an EmptyStatement gives an empty array, because a stray semicolon is not worth a warning. A list without any jump, or with the jump in last position, gives an empty array too, never null. Both new members read each element directly up to the first jump, so a null entry in List before that jump would throw; whoever fills the list probably never stores one, but that should be checked before a pass relies on this.

Childs, List and the Perform overrides keep their present behaviour, so current visitors see the same nodes in the same order. The comment on the jump classes says their meaning is left entirely to the processor, which stops being quite true and needs rewording. Tests should pin the assignment, RETURN, assignment case for each of the three jumps, the nested list, the jump in last position, the trailing empty statement, and an IF containing a RETURN followed by an assignment, which must report nothing.

@@ -17,6 +17,11 @@
 {
     class Statement : OperandEx<IStatementProcessor>
     {
+        /// <summary>
+        /// True when control never passes from this statement to the one after it in the same list.
+        /// Conditional and loop statements stay false, even if every branch of theirs jumps.
+        /// </summary>
+        public virtual bool AlwaysJumps { get { return false; } }
     }
 
     class StatementList : Statement
@@ -32,6 +37,24 @@
         /// an empty list gives an empty array.
         /// </summary>
         public override Operand[] Childs() { Operand[] t = List.ToArray(); return t; }
+
+        /// <summary>
+        /// A list jumps as soon as one of its own statements does.
+        /// </summary>
+        public override bool AlwaysJumps { get { return List.Any(s => s.AlwaysJumps); } }
+
+        /// <summary>
+        /// Gives the statements of this list that follow its first jump, in source order and without
+        /// empty statements. The array is empty when there are none. Dead statements inside a nested
+        /// list are reported by that list, not here.
+        /// </summary>
+        public Statement[] Unreachable()
+        {
+            return List.SkipWhile(s => !s.AlwaysJumps)
+                .Skip(1)
+                .Where(s => !(s is EmptyStatement))
+                .ToArray();
+        }
     }
 
     class AssignmentStatement : Statement
@@ -148,21 +171,24 @@
     }
 
     /// <summary>
-    /// EXIT, CONTINUE and RETURN carry no operands; their meaning is left entirely to the processor
-    /// overload.
+    /// EXIT, CONTINUE and RETURN carry no operands. The nodes only tell that they always jump; where
+    /// they jump to is left to the processor overload.
     /// </summary>
     class ExitStatement : Statement
     {
+        public override bool AlwaysJumps { get { return true; } }
         public override Operand Perform(IStatementProcessor tx, Operand[] arg) { return tx.Perform(this, arg); }
     }
 
     class ContinueStatement : Statement
     {
+        public override bool AlwaysJumps { get { return true; } }
         public override Operand Perform(IStatementProcessor tx, Operand[] arg) { return tx.Perform(this, arg); }
     }
 
     class ReturnStatment : Statement
     {
+        public override bool AlwaysJumps { get { return true; } }
         public override Operand Perform(IStatementProcessor tx, Operand[] arg) { return tx.Perform(this, arg); }
     }
 
